The display path for a cloud document is all or nothing. If the document is found but the account, the project or a single parent folder can't be read for an expected reason, every name already fetched is thrown away and the user sees only the lineage URN, which tells them nothing. I'd like the path to keep the names that were read and show `...` for the account, the project or the unread upper folders. Without a document name it should still fall back to the URN, and unexpected errors must still surface.

GetDisplayPathAsync collects names on a stack, from the document up to the account, and joins them with slashes. Three things beyond the document have to succeed for that join to be reached: the folder walk must get to the root, the project must be valid, and the account must be valid. Any one of them failing throws, and the only handler for expected errors sits around the whole method. By then the stack may hold most of the path, but it is a local inside the try block, so the handler drops it and the method returns the short name followed by the lineage URN.

The cause is where the error handling sits, not the requests themselves. The levels matter very differently to a reader: a document name with two folders above it is useful without the account name, while a URN is close to meaningless on screen. Yet a missing account costs as much as a missing document. The handling has to move down to each level, leaving the outer handler to deal with the one level the path can't do without.

Take an account North, a project Tower, folders Structure and Models, and a document Frame.rvt, where only the account lookup fails with an expected error. At present the stack already holds Frame.rvt, Models, Structure and Tower when awaiting the account task throws, and the result is the short name, "://" and the URN. With the new handling the account contributes "..." and the result is the short name followed by "://.../Tower/Structure/Models/Frame.rvt".

Now let the folder walk fail instead, after Models has been read but before Structure. Today the iterator throws into the await foreach, and again only the URN comes back, although the project and account may both be fine. Under the new walk, Models stays on the stack, one placeholder goes above it, and the project and account follow, giving "://North/Tower/.../Models/Frame.rvt" after the short name.

The folder level is the reason I drop the async iterator. C# does not allow a yield return inside a try block that has a catch clause, so GetParentFolderNames can't absorb an error around its own loop without awkward flags. A plain async method that receives the stack and pushes onto it can wrap the whole loop in one try. The iterator does start the next folder request before yielding the current name, but the consumer only pushes a string in that gap, so the head start buys practically nothing. Each request needs the previous answer for its parent URN anyway.

The walk then has three ways to end, and only one of them is complete. Reaching the root returns directly and leaves no marker, as the root's name is not shown today either. An invalid folder breaks out of the loop, an expected exception lands in the catch, and both continue to the single push of the placeholder. I use one marker for the whole gap because the number of folders still above is unknown at that point, and a guess would make the path look more exact than it is.

For the project and the account I add a small method each that awaits the result and gives back either its name or the placeholder. I considered one generic helper taking a delegate that checks and reads the name. The two results are separate types, though, and the delegates would carry nearly all the logic, so two short explicit methods read more easily here. I also don't want to hand back a default-constructed result and trust its IsValid to say no. Returning the string directly avoids that assumption.

The project result feeds two consumers, its own name and the account lookup, so the shared task remains and both name tasks await it. They start up front next to the document task, which keeps the requests overlapping as they do now. It also means a failed document lookup, which leaves the method early, does not leave an expected project or account failure without anyone awaiting it.

One spot needs care that it does not need today. The account lookup reads AccountId from the project result without checking that the result is valid. That is harmless as long as an invalid project aborts everything, but now the account's outcome counts even when the project is unusable. I therefore have the account lookup abort on an invalid project before it sends anything, so a missing id is never put into a request. The abort is the same InternalAbortException used for the other invalid results, and the account name method turns it into the placeholder.

It follows that a failed project always costs two levels, since the account can't be found without it. The path then begins "://.../.../Structure/Models/Frame.rvt" after the short name. I keep both markers instead of collapsing them, so that the first two positions always mean account and project. In the worst case, with only the document readable, there are three markers and then the file name, which I still find more helpful than the URN.

The filter stays ExpectedExceptions.IsExpected at every level, so anything it does not recognise still propagates. There is a small shift in order: today an expected folder failure ends the method before the project is awaited, while now the project and account are awaited after it. An unexpected error there can surface where the URN used to be returned, and the call can last as long as those two lookups take. I accept both, because hiding an unexpected error behind a folder problem is accidental, and the requests still run under the caller's token. If cancellation counts as expected, which it probably does, a caller who cancels halfway gets the names read so far.

As for callers, the resource server returns the display path directly, so it will pass the partial form on as it stands. The other user of this class only asks for the document result, and nothing about that lookup changes. One thing still has to be checked: whether any code compares these strings. Two documents with the same name in different unreadable folders can now produce equal paths, where their URNs would differ. For text meant for display I think that is the right trade.

Some comments stop being true and need to move with the behaviour. The header says that expected errors in the whole lookup lead to the URN, which now holds only for the document. The remark on the account lookup says GetDisplayPathAsync awaits the project task again, and that becomes the project name method. The note above the fallback return should say why the URN is used there.

Tests should pin down the full path with every level readable, which must be identical to today's, and then one failure per level: account only, project (expecting two markers), the first folder, and a folder further up with the lower names kept. An invalid result deserves its own case beside a thrown expected error, as they take different routes through the walk. I would also check that a missing document still gives exactly the URN form, that an invalid project causes no account request, and that an unexpected exception from any level still reaches the caller.

@@ -3,8 +3,10 @@
  * parent folder up to the root, the project and the account. The document and project requests
  * start together, and the account request waits on the project result. Names are pushed onto a
  * stack from leaf to root, so joining them gives account/project/folders/document. A failed
- * document lookup cancels the shared token source, which stops the other requests using it.
- * Expected errors in the whole lookup fall back to a path built from the lineage URN.
+ * document lookup cancels the shared token source, which stops the other requests using it, and
+ * the path is then built from the lineage URN. When the document is found but an expected error
+ * hides the account, the project or some of the folders, a placeholder marks the gap and the
+ * names that were found are kept.
  */
 using Autodesk.ExtendedProperties.Docs;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
     {
       return Task.Run(() => GetDisplayPathAsync()).Result;
     }
+    /// <summary>
+    /// Only the document is essential: without its name the path falls back to the lineage URN.
+    /// The account, the project and the folders each handle their own expected errors and put
+    /// UnresolvedSegment in the path where a name is missing. Other errors are rethrown from every
+    /// level.
+    /// </summary>
     internal async Task<string> GetDisplayPathAsync()
     {
       try
@@ -88,9 +96,13 @@
 
         // The document and project requests run at the same time; the account request starts as
         // soon as the project task finishes.
-        Task<DocumentsResult> documentTask   = GetDocumentAsync();
-        Task<ProjectResult>   projectTask    = GetProjectAsync();
-        Task<AccountResult>   accountTask    = GetAccountAsync(projectTask);
+        Task<DocumentsResult> documentTask    = GetDocumentAsync();
+        Task<ProjectResult>   projectTask     = GetProjectAsync();
+
+        // Both name tasks absorb expected errors themselves, so a failed project or account never
+        // discards the names found on the other levels.
+        Task<string>          projectNameTask = GetProjectNameAsync(projectTask);
+        Task<string>          accountNameTask = GetAccountNameAsync(projectTask);
 
         DocumentsResult document = await documentTask;
 
@@ -99,20 +111,11 @@
 
         pathSegments.Push(document.Name);
 
-        await foreach (string parentFolderName in GetParentFolderNames(document.ParentFolderURN))
-          pathSegments.Push(parentFolderName);
-
-        ProjectResult project = await projectTask;
-        if (!project.IsValid())
-          throw new InternalAbortException();
-
-        pathSegments.Push(project.Name);
-
-        AccountResult account = await accountTask;
-        if (!account.IsValid())
-          throw new InternalAbortException();
-
-        pathSegments.Push(account.Name);
+        // From here on every level pushes either its name or a placeholder.
+        await PushParentFolderNamesAsync(document.ParentFolderURN, pathSegments);
+
+        pathSegments.Push(await projectNameTask);
+        pathSegments.Push(await accountNameTask);
 
         // use http path format between tree levels
         return ExtendedPropertiesResourceServer.ShortName + @"://" + string.Join('/', pathSegments);
@@ -120,31 +123,40 @@
       catch (Exception ex) when (ExpectedExceptions.IsExpected(ex))
       {
       }
-      // degrade gracefully
+      // without a document name, only the URN can still identify the document
       return ExtendedPropertiesResourceServer.ShortName + @"://" + m_locationData.LineageURN;
     }
 
     /// <summary>
-    /// Walks up from the given folder, requesting each parent before yielding the current name, so
-    /// the next request is already in flight while the caller pushes. The root folder's name is
-    /// never yielded, and an invalid folder aborts the walk.
-    /// </summary>
-    private async IAsyncEnumerable<string> GetParentFolderNames(string parentFolderURN)
-    {
-      Task<FolderResult> folderTask = GetFolderByURNAsync(parentFolderURN);
-      while (true)
-      {
-        FolderResult folder = await folderTask;
-        if (!folder.IsValid())
-          throw new InternalAbortException();
-
-        if (folder.IsRoot())
-          break;
-
-        folderTask = GetFolderByURNAsync(folder.ParentURN);
-
-        yield return folder.Name;
-      }
+    /// Walks up from the given folder and pushes each folder's name as soon as it is read. The root
+    /// folder's name is never pushed. An invalid folder or an expected error ends the walk early;
+    /// the names already pushed stay, and one UnresolvedSegment stands for all the folders above
+    /// them.
+    /// </summary>
+    private async Task PushParentFolderNamesAsync(string parentFolderURN, Stack<string> pathSegments)
+    {
+      try
+      {
+        string folderURN = parentFolderURN;
+        while (true)
+        {
+          FolderResult folder = await GetFolderByURNAsync(folderURN);
+          if (!folder.IsValid())
+            break;
+
+          // Reaching the root is the only complete walk, so it is the only exit without a placeholder.
+          if (folder.IsRoot())
+            return;
+
+          pathSegments.Push(folder.Name);
+
+          folderURN = folder.ParentURN;
+        }
+      }
+      catch (Exception ex) when (ExpectedExceptions.IsExpected(ex))
+      {
+      }
+      pathSegments.Push(UnresolvedSegment);
     }
 
     private async Task<FolderResult> GetFolderByURNAsync(string folderURN)
@@ -176,6 +188,23 @@
       projectResult = await DeserializeResponseAsAsync<ProjectResult>(response);
       return projectResult;
     }
+    /// <summary>
+    /// Gives the project's name for the display path, or UnresolvedSegment when the project is
+    /// invalid or its lookup ends in an expected error.
+    /// </summary>
+    private async Task<string> GetProjectNameAsync(Task<ProjectResult> projectTask)
+    {
+      try
+      {
+        ProjectResult project = await projectTask;
+        if (project.IsValid())
+          return project.Name;
+      }
+      catch (Exception ex) when (ExpectedExceptions.IsExpected(ex))
+      {
+      }
+      return UnresolvedSegment;
+    }
     private async Task<HttpResponseMessage> GetProjectRequestAsync()
     {
       var response = await Resilience.ExecuteAsync(async token =>
@@ -190,7 +219,8 @@
     }
     /// <summary>
     /// Awaits the shared project task instead of sending a new request, so the project is fetched
-    /// only once even though GetDisplayPathAsync awaits the same task again later.
+    /// only once even though GetProjectNameAsync awaits the same task. An invalid project aborts
+    /// the lookup before any account request is sent.
     /// </summary>
     private async Task<AccountResult> GetAccountAsync(Task<ProjectResult> projectTask)
     {
@@ -198,9 +228,31 @@
 
       ProjectResult projectResult = await projectTask;
 
+      // An invalid project gives no account id that could be trusted in a request.
+      if (!projectResult.IsValid())
+        throw new InternalAbortException();
+
       accountResult = await GetAccountAsync(projectResult.AccountId);
 
       return accountResult;
+    }
+    /// <summary>
+    /// Gives the account's name for the display path, or UnresolvedSegment when the account is
+    /// invalid or its lookup ends in an expected error. A failed project lookup ends here as well,
+    /// because the account id comes from the project.
+    /// </summary>
+    private async Task<string> GetAccountNameAsync(Task<ProjectResult> projectTask)
+    {
+      try
+      {
+        AccountResult account = await GetAccountAsync(projectTask);
+        if (account.IsValid())
+          return account.Name;
+      }
+      catch (Exception ex) when (ExpectedExceptions.IsExpected(ex))
+      {
+      }
+      return UnresolvedSegment;
     }
     private async Task<AccountResult> GetAccountAsync(string accountId)
     {
@@ -233,6 +285,12 @@
 
       return JSONUtil.SafeDeserializeUTF8JsonStream<T>(jsonStream);
     }
+
+    /// <summary>
+    /// Marks a gap in the display path. The account and the project get one each; unread folders
+    /// share a single one, since their number is not known.
+    /// </summary>
+    private const string UnresolvedSegment = "...";
 
     private LocationData             m_locationData;
     private CancellationTokenSource  m_tokenSource;
